The substructure and design-member BIM models each carry their own copy of the same things: the child item list, Id, Name, the text form, and the "Properties" category with its read-only Id and Name rows. A change to how these items appear in the property grid has to be made twice, and nothing stops the two from drifting apart. Define that common part once. Both models must keep their public members, constructors, grid rows and row order. They must stay separate types, neither counting as the other, and the plain BIM base must still register no properties.

DesignMemberBIM declares a ModelItemsProp list, an Id, a Name, a ToString that returns Name, and a BuildProperties that adds the "Properties" category and then a read-only Id row and a read-only Name row. The header comment says that every subclass does the same, and the comment above the design member's rows admits it outright: "Same read-only Id and Name rows as SubStructureBIM." The calls under the substructure's category are indeed the same AddNumber and AddString calls with the same arguments. The only thing the design member has of its own is RealMember.

A comment is all that keeps the two copies in step. If someone makes Name editable or adds a third common row in one class, the other still compiles and quietly shows something different in the grid. Nothing is wrong on screen today; the weakness is that one decision is written down twice. Since the two types are meant to present the same identity rows, that decision should have a single home.

The obvious home would be BIMBaseClass, as both models already derive from it. I don't want that. The header describes it as a base class that adds no properties, and the child lists are typed as List of BIMBaseClass, so other kinds of item may well derive from it. Moving Id, Name and the rows there would give every such item a category and two rows it never asked for. Letting DesignMemberBIM derive from SubStructureBIM would remove as many lines, but then an `is SubStructureBIM` test would be true for a design member, and any code that picks a branch or a template by type could start treating one as the other.

So I put an abstract class, NamedItemBIM, between BIMBaseClass and the two models. The existing substructure body already is the common part, so it becomes the body of that class, and SubStructureBIM turns into a small class holding just its constructor. DesignMemberBIM keeps its constructor and RealMember. The new class has to be public, because a public class in C# cannot have a less accessible base. It is abstract with a protected constructor because an item that is neither a substructure nor a design member has no meaning here, and I don't want anyone creating one.

Take a DesignMemberBIM with Id 7, Name "Beam A" and RealMember true. Today its own ToString gives "Beam A", and its own BuildProperties adds the "Properties" category, then Id, then Name, both read-only. Afterwards ToString still gives "Beam A" and the same three calls run in the same order, only from NamedItemBIM. RealMember still gets no row, and I keep the comment saying so, adjusted to say that the method is inherited. For a SubStructureBIM whose Name was never set, ToString returns null before and after; I leave that alone, since it is a question of behaviour and not of duplication.

Construction order deserves a thought, because a view-model base might call BuildProperties from its constructor. In C#, field and auto-property initialisers of a derived class run before the base constructor is called. That holds for the intermediate class as well, so the empty ModelItemsProp list is in place before any constructor above NamedItemBIM runs, just as it is today. Each model also keeps its public parameterless constructor, so `new DesignMemberBIM()` and object initialisers inside the assembly go on compiling. The setters of Id and Name stay internal, so no other assembly gains the right to assign them.

The grid helpers receive "Id" and "Name" as strings, so the values are probably looked up by name on the instance. An ordinary reflection lookup returns inherited public properties, so that should go on working; it would fail only if the lookup were limited to members declared on the concrete type, which is worth checking in the helpers. Code that enumerates the properties of DesignMemberBIM could see RealMember in a different position relative to Id and Name, since those now belong to a base type. The grid itself should not be affected, because its rows are added explicitly and in a fixed order.

Two comments would become false and have to follow. The header says that each subclass holds the list, Id and Name and builds the rows, so it now describes the abstract class as the owner of all that. The short "SubStructure" remark above the shared rows would be misleading in a class that also serves design members, so it now says that the rows are common to both. The remark in the design member pointing at the substructure's rows goes away together with the rows it explains.

A test should build both models, give each an Id and a Name, and check that the grid shows one "Properties" category with Id before Name, both read-only, and that ToString returns the Name. It should also check that a design member is not a SubStructureBIM, that both are still BIMBaseClass and can sit in a ModelItemsProp list, and that two new instances do not share the same list. Finally, a plain BIMBaseClass should register no rows, since that is the promise that putting everything in the existing base would have broken.

@@ -1,8 +1,8 @@
 /*
- * Defines property-grid view models for BIM items: a base class that adds no properties, plus
- * substructure and design-member models. Each subclass holds a list of child items, an Id and a
- * Name. Each returns Name from ToString. Each builds a "Properties" category with read-only Id and
- * Name rows.
+ * Defines property-grid view models for BIM items: a base class that adds no properties, an
+ * abstract class for named items, and the substructure and design-member models built on it. The
+ * abstract class holds a list of child items, an Id and a Name, returns Name from ToString, and
+ * builds a "Properties" category with read-only Id and Name rows.
  */
 using PrideZa.Configurator.PropertyGridEditors;
 using System.Collections.Generic;
@@ -21,9 +21,9 @@
         }
     }
     /// <summary>
-    /// Class for substructure used in BIM
+    /// Common part of the BIM items that have child items, an Id and a Name
     /// </summary>
-    public class SubStructureBIM : BIMBaseClass
+    public abstract class NamedItemBIM : BIMBaseClass
     {
         /// <summary>
         /// Starts as an empty list, so reading it is null-free unless a caller assigns null.
@@ -32,7 +32,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public SubStructureBIM() : base() { }
+        protected NamedItemBIM() : base() { }
         /// <summary>
         /// Id and Name have internal setters, so only code in this assembly assigns them.
         /// </summary>
@@ -50,7 +50,7 @@
             // The category is added first, before the rows that are filed under DefaultCategory.
             this.AddCategory(DefaultCategory, "Properties");
 
-            // SubStructure
+            // Rows common to substructures and design members
             this.AddNumber(DefaultCategory, "Id", "Id", abstractWrapperPath: null, null, isReadOnly: true);
             this.AddString(DefaultCategory, "Name", "Name", abstractWrapperPath: null, null, isReadOnly: true);
         }
@@ -58,32 +58,28 @@
 
 
     /// <summary>
+    /// Class for substructure used in BIM
+    /// </summary>
+    public class SubStructureBIM : NamedItemBIM
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public SubStructureBIM() : base() { }
+    }
+
+    /// <summary>
     /// Class for Design member used in BIM
     /// </summary>
-    public class DesignMemberBIM : BIMBaseClass
+    public class DesignMemberBIM : NamedItemBIM
     {
-        public List<BIMBaseClass> ModelItemsProp { get; set; } = new List<BIMBaseClass>();
         /// <summary>
         /// Constructor
         /// </summary>
         public DesignMemberBIM() : base() { }
-        public int Id { get; internal set; }
-        public string Name { get; internal set; }
         /// <summary>
-        /// BuildProperties adds no row for RealMember, unlike Id and Name.
+        /// The inherited BuildProperties adds no row for RealMember, unlike Id and Name.
         /// </summary>
         public bool RealMember { get; internal set; }
-        public override string ToString() => Name;
-        /// <summary>
-        /// Method for building properties
-        /// </summary>
-        protected override void BuildProperties()
-        {
-            this.AddCategory(DefaultCategory, "Properties");
-
-            // Same read-only Id and Name rows as SubStructureBIM.
-            this.AddNumber(DefaultCategory, "Id", "Id", abstractWrapperPath: null, null, isReadOnly: true);
-            this.AddString(DefaultCategory, "Name", "Name", abstractWrapperPath: null, null, isReadOnly: true);
-        }
     }
 }
